In the segment H record, the dates of the second discount, the third discount and the fine can only be read as eight characters of raw text. Anyone who needs to compare them with a payment date has to parse them, and has to know that an unused date may hold blanks or zeros. Let consumers get each of the three as a real calendar date, with no date when the columns are blank or all zeros. Any other text that is not a valid day-month-year date should give an error naming the field, not pass as empty. The existing text fields and the 240-column layout must stay as they are.

The three dates in this record, Data2Desconto, Data3Desconto and DataMulta, are plain strings with a fixed length of eight and nothing else attached. The discount amounts next to them already go through TwoDecimalsConverter and arrive as typed values, so the dates are the part of each slot that still leaves work to whoever reads the record. To know whether a discount still applies on a given day, a consumer has to pick a format, parse the text and decide what an empty slot looks like. Nothing on the record helps with that.

The obvious route is to turn the fields themselves into DateTime? and attach a date converter, as the amounts do. I don't want that here. It changes the type of three public fields that other code may read or assign as text, and it moves parsing into the moment the line is read. One odd date in a rarely filled slot could then stop an otherwise good line from loading. The text fields also keep exactly what the bank sent, which is useful when something has to be traced.

So I keep the fields and add a reading method beside each one: ObterData2Desconto, ObterData3Desconto and ObterDataMulta, all returning DateTime?. Each sits directly under its field, where someone looking at the raw text will find it. All three hand their text to one private helper, ConverterData, so the meaning of an empty date and the accepted format are settled once.

I choose methods over properties for two reasons. The call can fail on bad text, and a method makes that less surprising than a property getter would. FileHelpers also builds its layout from the fields of the class, and the file reader I know of hands over this type by typeof, so the mapping depends on what the class declares. Methods add no field, which means no new column and no shift in the existing ones. For the same reason the helper is static and keeps no state on the record.

For the format I use ddMMyyyy with the invariant culture. The fields themselves only say that the date is eight characters wide, so the day-month-year order is my reading of the usual convention for this family of bank layouts. It is worth checking against the bank's manual. Fixing the culture matters because the result must not depend on the regional settings or default calendar of the machine that processes the file.

An empty date can come in more than one form. The helper treats null as an empty string, trims surrounding blanks, then strips zeros, and if nothing is left it returns null. That covers a record built in code where the field was never set, eight blanks, and "00000000". The zeros are stripped only for this test. The text that gets parsed still has its leading zeros, so "05012025" is not damaged on the way.

Any other text has to be a complete, real date. Returning null for bad text would be simpler for callers, but then a damaged date would look exactly like an unused slot, and a fine or discount date could be ignored without anyone noticing. The helper throws a FormatException instead, with the field name and the raw value in the message. Since this happens only when a method is called, reading a file does not start failing on lines that load now.

Take a line whose second discount date is "15032025". Today Data2Desconto gives that string and nothing more. Afterwards the field still gives the same string, and ObterData2Desconto() gives 15 March 2025 at midnight. If the slot holds "00000000", the field again gives the zeros and the method gives null. If DataMulta holds "31022025", the field returns it without complaint as it does now, while ObterDataMulta() throws with the message "Data inválida no campo DataMulta do segmento H: '31022025'."

The rest is small. DateTime, FormatException, CultureInfo and DateTimeStyles need the System and System.Globalization imports, which the top of the file lacks. The opening comment gets a sentence saying that the dates stay as text and can also be read as calendar dates, so that nobody later converts the fields thinking the typed form is missing.

Tests should pin the three kinds of outcome for each method: a valid date, an empty one as null, blanks and zeros, and an impossible one such as 31 February with the right field name in the error. Giving the three fields different dates in one record would catch a method wired to the wrong field. A last test should read a full 240-character line through FileHelpers, check the text fields, and write it back, to prove that the methods leave the layout alone.

@@ -3,7 +3,11 @@
  * widths add up to 240. It carries the SacadorAvalista inscription and name up to column 73.
  * Columns 74–240 hold the second and third discount slots, the fine, the rebate, NossoNumero, a
  * reserved block and free text.
+ * The three dates in that part stay as text and can also be read as calendar dates through the
+ * Obter methods, which are not part of the layout.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Arquivos;
@@ -75,6 +79,16 @@
         [FieldFixedLength(8)]
         public string Data2Desconto;
 
+        /// <summary>
+        /// Date of the second discount as a calendar date, or null when columns 75–82 hold only
+        /// blanks or zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid ddMMyyyy date.</exception>
+        public DateTime? ObterData2Desconto()
+        {
+            return ConverterData("Data2Desconto", Data2Desconto);
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -86,6 +100,16 @@
         
         [FieldFixedLength(8)]
         public string Data3Desconto;
+
+        /// <summary>
+        /// Date of the third discount as a calendar date, or null when columns 99–106 hold only
+        /// blanks or zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid ddMMyyyy date.</exception>
+        public DateTime? ObterData3Desconto()
+        {
+            return ConverterData("Data3Desconto", Data3Desconto);
+        }
         
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -97,6 +121,16 @@
         
         [FieldFixedLength(8)]
         public string DataMulta;
+
+        /// <summary>
+        /// Date of the fine as a calendar date, or null when columns 123–130 hold only blanks or
+        /// zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid ddMMyyyy date.</exception>
+        public DateTime? ObterDataMulta()
+        {
+            return ConverterData("DataMulta", DataMulta);
+        }
 
         /// <summary>
         /// Columns 131–145 hold this amount. ValorAbatimento at 146–160 uses the same two-decimal
@@ -126,5 +160,30 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Informacao;
         #endregion
+
+        /// <summary>
+        /// Blanks and zeros both mean that there is no date. Any other text must be a full ddMMyyyy
+        /// date, so that a damaged value is not taken for an empty one.
+        /// </summary>
+        private static DateTime? ConverterData(string campo, string valor)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+
+            if (texto.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+
+            if (!DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                throw new FormatException(
+                    string.Format("Data inválida no campo {0} do segmento H: '{1}'.", campo, valor));
+            }
+
+            return data;
+        }
     }
 }
